Using the plasma gun skill leaves the character with the skill's stats. When the skill starts, it writes its own damage and ammo over the character's values. When the gun runs dry and the primary weapon comes back, nothing puts the old values back. The primary weapon then keeps plasma damage and the empty plasma ammo count.

The wanted behaviour:
- Finishing the skill restores the damage and ammo the character had before it started.
- Activating again while the gun is still out does not count the plasma values as the originals.
- A late or repeated idle reset does not swap weapons or stats twice.

Activate equips the plasma gun through weaponSlot, then assigns the skill's own ammo to stats._Ammo and its damage to stats.Damage. The comment above those lines says the skill's values overwrite the character stats. The skill ends in FinishPlasmaGunSkill, which only calls weaponSlot.EquipPrimaryWeapon. No line anywhere near the activation or the finish captures or writes back the values that were there before, so the overwrite is one-way.

Here is a concrete case. Take a level-1 skill with stats.SkillsPower at 0. LevelUp adds damagePerLevel to the starting 20 and ammoPerLevel to the starting 0, so the skill holds damage 25 and ammo 5. Suppose the character's own damage is 10 before activation. Today Activate sets stats.Damage to 25 and stats._Ammo to 5. The five shots are fired, and OnPlasmaGunIdleReset sees AmmoLeft() at or below 0. FinishPlasmaGunSkill then equips the primary weapon, and stats.Damage is still 25. The ammo value is whatever the plasma gun left behind, not what the primary weapon had. The primary weapon has become a stronger weapon for the rest of the fight. Because the skill's damage grows with every level and with Enhance, the gap gets wider over time.

The fix is to save the two character values at the moment the skill takes over and write them back when it hands control to the primary weapon. I keep two private ints for the saved damage and ammo, and a bool that is true from activation until the restore. The bool matters as much as the saved values. It lets Activate tell a fresh activation from a second activation while the gun is still equipped. In the second case, stats.Damage already holds plasma damage. Capturing it again would replace the real original with the skill's own number, and the restore would bring back the wrong value. So a repeated Activate keeps the first snapshot and only re-applies the skill's current ammo and damage.

A repeated activation also has a timing problem. If the gun ran dry, OnPlasmaGunIdleReset may already have scheduled the finish 0.05 seconds later. Without intervention, that pending call would pull the freshly reloaded plasma gun away right after the player fired the skill again. Activate therefore cancels any pending finish when it finds the skill already active. CancelInvoke is a MonoBehaviour method, and the file already relies on Invoke from the same base class, so nothing new is needed.

On the idle-reset side, two guards are needed. First, the handler should do nothing when the skill is not active. The callback probably comes from the plasma gun's animation, and a late reset after the finish should not schedule another swap to the primary weapon. With the restore in place, a second finish would also rewrite the stats again. Second, if a finish is already pending, a repeated idle reset within the 0.05 second window should not queue a second one. IsInvoking answers exactly that, and it also comes from MonoBehaviour. FinishPlasmaGunSkill gets its own check on the active flag as a final safety net, so the restore can never run twice.

The existing comment warns that Invoke looks the method up by its string name, so renaming FinishPlasmaGunSkill breaks it. With this fix, three calls use that name: Invoke, IsInvoking and CancelInvoke. Repeating the literal three times multiplies the risk the comment describes. I hold the name in one private const string and update the comment to say all three lookups depend on it. I do not switch to nameof. The file shows no use of newer C# features, and a string constant works with whatever compiler the project targets. The method name itself stays unchanged, and the invocation still happens after 0.05 seconds, as it does now.

Inside FinishPlasmaGunSkill, I equip the primary weapon first and restore the stats second. This mirrors Activate, which equips first and writes stats second. If EquipPrimaryWeapon touches the stats in some way, probably by resetting ammo, the restored values still have the last word. The active flag is cleared only after both values are written back, so a new Activate from then on takes a fresh snapshot.

Should ammo be restored as well as damage? The plasma ammo value is meaningless once the gun is put away, since it is zero or close to it when the finish fires. Any ammo the primary weapon had before the skill would be lost without the restore. So ammo is restored alongside damage. The snapshot reads stats.Damage and stats._Ammo, the same members Activate already assigns as ints from the skill's int fields. Reading them back into ints is the natural counterpart.

Other approaches are available, but they fit worse. One is to recompute the character's damage from some base value in Stats on finish. I do not know such a base exists, and the skill would then need to know how Stats composes damage. Another is to have the primary weapon reapply its stats when equipped, but that belongs to WeaponSlot, not to this class. The skill is the one that overwrites the values, so the skill should undo it. Keeping the snapshot local to the class responsible for the overwrite keeps the fix contained.

Edge cases. Activating at level 0 still works as today: the skill's ammo is 0, so the first idle reset finds no ammo and schedules the finish, which now also restores the stats. Calling LevelUp or Enhance while the gun is out changes the skill's own fields but not the live stats. That matches today's behaviour, and the snapshot is unaffected because it holds the character's values, not the skill's. A third case is an idle reset arriving while AmmoLeft() is still positive. It schedules nothing, exactly as now, and the guards only stop calls that would otherwise misbehave.

Public surface stays the same. Activate, OnPlasmaGunIdleReset, LevelUp, Enhance, Hold and the ISkill properties keep their signatures. The additions are private fields, a private constant and internal guards, so the existing reference to the component as a script on a bandit still compiles and gets the same type. What callers notice is the intended difference: after the skill ends, stats.Damage and stats._Ammo hold the values from before activation instead of the plasma values.

Tests should cover four behaviours. With stats.Damage at 10 and a level-1 skill, activation should set it to 25, and the finish should bring it back to 10, with ammo returned to its earlier value. A second Activate while active, followed by a finish, should still restore 10, not 25. Two idle resets with no ammo left, arriving before the pending call fires, should result in exactly one EquipPrimaryWeapon call. An idle reset after the finish should not schedule anything.

Under the new lines, the earlier example runs as follows. Activate saves 10 and the prior ammo, then sets 25 and 5. After the fifth shot, the idle reset sees no ammo, finds the skill active with nothing pending, and schedules the finish. The finish equips the primary weapon and writes back 10 and the saved ammo. A second activation in mid-skill cancels any pending finish and reloads 5 shots. The saved 10 survives and is restored when that round runs out.

@@ -17,6 +17,20 @@
     /// Starts at 0 and grows only through level-ups and Enhance, 5 each, so level 1 gives 5 shots.
     /// </summary>
     private int ammo;
+
+    /// <summary>
+    /// True from Activate until the primary weapon is back and the character stats are restored.
+    /// </summary>
+    private bool isActive;
+    /// <summary>
+    /// Character damage and ammo captured on activation, written back when the skill finishes.
+    /// </summary>
+    private int savedDamage;
+    private int savedAmmo;
+
+    // Invoke, IsInvoking and CancelInvoke look the method up by this name, so renaming
+    // FinishPlasmaGunSkill breaks them unless this string changes with it.
+    private const string finishMethodName = "FinishPlasmaGunSkill";
     
     private float cooldownReductionPerLevel = 2f;
     private int damage = 20;
@@ -93,8 +107,22 @@
     
     public void Activate()
     {
+        if (isActive)
+        {
+            // Activated again while the gun is still out: drop any pending return to the primary
+            // weapon, but keep the stats saved on the first activation, since the current ones
+            // already belong to the plasma gun.
+            CancelInvoke(finishMethodName);
+        }
+        else
+        {
+            savedDamage = stats.Damage;
+            savedAmmo = stats._Ammo;
+            isActive = true;
+        }
+
         // The gun is equipped first, then the skill's ammo and damage overwrite the character
-        // stats.
+        // stats until the skill finishes and puts the saved values back.
         weaponSlot.EquipWeapon(plasmaGun);
 
         stats._Ammo = ammo;
@@ -103,17 +131,34 @@
 
     public void OnPlasmaGunIdleReset()
     {
-        // The skill returns to the primary weapon only once ammo is spent. Invoke uses the method
-        // name as a string, so renaming FinishPlasmaGunSkill breaks it.
+        // A late reset after the skill has finished, or a repeated one while the return is
+        // already scheduled, must not swap weapons or restore stats a second time.
+        if (!isActive || IsInvoking(finishMethodName))
+        {
+            return;
+        }
+
+        // The skill returns to the primary weapon only once ammo is spent.
         if (weaponSlot.AmmoLeft() <= 0)
         {
-            Invoke("FinishPlasmaGunSkill", 0.05f);
+            Invoke(finishMethodName, 0.05f);
         }
     }
 
     private void FinishPlasmaGunSkill()
     {
+        if (!isActive)
+        {
+            return;
+        }
+
         weaponSlot.EquipPrimaryWeapon();
+
+        // Put back what Activate overwrote, so the primary weapon does not keep the plasma
+        // damage and the spent plasma ammo.
+        stats.Damage = savedDamage;
+        stats._Ammo = savedAmmo;
+        isActive = false;
     }
     
     public void LevelUp()
